Stored paths and directory settings do not survive small differences in how a path is written. Images are kept as names relative to the image folder. That only works when the folder prefix matches exactly, in case and separator. A sibling folder such as Images2 is wrongly treated as being inside Images, and names that are already absolute get glued onto the base folder. A relative image-folder or base-folder setting also depends on the current working directory. Paths should resolve the same way no matter how they are spelled or where the program is started. Names that work today must keep resolving as they do now.

The file turns stored names into full paths by joining them to a base directory. The join is done by ConcatenatePath, and StripBasePath goes the other way, cutting the base off a chosen file. The image command relies on that round trip. After the user browses to a picture, the name is stripped against GetImageBasePath and stored. Article later rebuilds the full path through GetFullImagePath. Both directions are too literal, and I want them to agree with each other and with how Windows compares paths.

StripBasePath uses filename.StartsWith( basePath ), which is case-sensitive and does not care where the match ends. Windows paths are case-insensitive, and a file dialog can easily return "c:\users\me\GalreLia\Images\sofa.jpg" when the base is built as "C:\Users\me\GalreLia\Images". Today that does not match, so the whole absolute name is stored. GetFullImagePath then joins it to the image folder and gives "C:\Users\me\GalreLia\Images\c:\users\me\GalreLia\Images\sofa.jpg", which does not exist. The opposite failure is the missing boundary check. With base "C:\Data\Images", the file "C:\Data\Images2\x.jpg" strips to "2\x.jpg", and that resolves to "C:\Data\Images\2\x.jpg", a different folder.

I make StripBasePath compare one character at a time. Letters compare after ToUpperInvariant, and '\' and '/' count as the same character. After the prefix, it accepts a match only if the base ends with a separator, the file name ends exactly there, or the next character of the file name is a separator. I keep the behaviour that callers already depend on. "C:\A\b.txt" with base "C:\A" still returns "\b.txt" with the separator left over. Base "C:\A\" still returns "b.txt", an exact match still returns "", and an empty base still returns the name unchanged. Names stored from now on therefore look like the ones already saved, and no stored format changes.

The other half of the problem is resolving names. GetFullImagePath and GetFullInventoryPath always concatenate, so a name that is already absolute gets a base in front of it. Such names exist already, because every failed strip stored an absolute path. After the fix, a file that really lies outside the image folder is also left absolute on purpose. Resolution should therefore return absolute names unchanged and join everything else to the base.

Path.IsPathRooted is the obvious tool, but it is wrong here. It returns true for "\sofa.jpg", and that is exactly the form StripBasePath produces and saved data contains. Treating that as absolute would break every existing image. So I add a narrower public test, IsAbsolutePath. It is true only for a drive letter followed by a colon and a separator, or for a name that starts with two separators (UNC). Path.IsPathFullyQualified would express this, but it is not available on every framework this project may target, and the hand-written check is small. A new ResolvePath( basePath, filename ) returns absolute names as they are and otherwise calls ConcatenatePath. GetFullImagePath and GetFullInventoryPath both go through it.

For relative names nothing changes. GetFullImagePath("\sofa.jpg") and GetFullImagePath("sofa.jpg") give image-folder\sofa.jpg as before. The inventory source default, which passes a bare file name from GetDefaultInventoryFileName, resolves under the base folder as it does today. A null name still ends in the same NullReferenceException from TrimStart inside ConcatenatePath, because IsAbsolutePath returns false for null or empty.

GetImageBasePath has a related fault. It calls Directory.Exists on the raw setting, and for a relative setting that checks the current working directory. With the setting "Pics" and a Pics folder next to wherever the program was started, it returns the relative "Pics". Every image path then depends on the working directory. Without such a folder it returns base\Pics. An absolute setting that does not exist yet, such as "D:\Pics", is joined to the base and gives "base\D:\Pics". Installation passes GetImageBasePath to Directory.CreateDirectory, which cannot create that path. With ResolvePath, an empty setting still gives base\Images, an absolute setting is used as it is whether or not it exists, and a relative setting is always base\relative. I drop the Directory.Exists test because existence should not decide what a path means. I considered keeping it as a fallback, but that would leave the working-directory dependence in place.

GetBasePath needs the same treatment for consistency. An empty setting already falls back to GalreLia under the documents folder. A non-empty relative setting is used as it stands and then silently resolves against the working directory. I resolve such a setting against the documents folder, the same folder the default uses. One visible consequence is that a setting like "\Data", which meant the root of the current drive, now means documents\Data. I accept that: it still depended on which drive was current, and a folder picker always produces full paths. Absolute settings are returned exactly as before, so every default file location built on GetBasePath stays the same for normal configurations.

ConcatenatePath still joins with a backslash. I only let it treat '/' as a separator too. A path ending in '/' gets no extra backslash, and leading '/' or '\' characters are trimmed from the file part through a shared separator array. For inputs made only of backslashes, the result is identical, including the empty-path case, which still yields "\" plus the file name. The documentation is updated for the '/' case, and the file header now says that relative settings resolve against the documents folder and that '/' is accepted on input.

I looked at alternatives. Path.Combine, for example, treats "\b.txt" as rooted and discards the base, the same trap as IsPathRooted. Path.GetFullPath resolves against the working directory, which is exactly the dependence I want to remove. Normalising every name to one canonical form would change the stored strings. Keeping the strings as they are and making the comparison and resolution tolerant touches the least.

Callers keep working. BrowseAndSetUserImageCmd still calls StripBasePath with the same arguments and gets the same result whenever the old prefix test matched at a directory boundary. Otherwise it gets a correct relative name, or the full path when the file really is outside the image folder. Article's GetFullImagePath calls keep their signature. OpenInventoryCmd's custom place and the other uses of GetBasePath get the same string for an empty or absolute setting. Installation's CreateDirectory now receives a creatable path for an absolute, not yet existing image folder.

Tests should pin down several cases. StripBasePath should be checked with mismatched case, with '/' against '\', with a sibling folder sharing a prefix, with an exact match, with a base that has a trailing separator, and with an empty base. IsAbsolutePath should be true for "C:\x", "c:/x" and "\\server\share" and false for "\x", "x", "C:x", "" and null. GetFullImagePath should leave "D:\pics\a.jpg" untouched and still join "\a.jpg" and "a.jpg". ConcatenatePath should give "C:\Data\x.xml" from "C:\Data" with "\x.xml", from "C:\Data\" with "x.xml", and from "C:\Data/" with "/x.xml" (which gives "C:\Data/x.xml").

One edge remains deliberately untouched. A drive-relative name such as "C:x" is not absolute under the new test, so it gets joined to the base. That does not produce a valid path, but it did not produce one before either, and no code path here creates such names.

@@ -2,8 +2,11 @@
  * Provides string helpers for paths, extensions and file-dialog filters, plus the locations of the
  * application's data files. Most locations are built with ConcatenatePath on top of GetBasePath,
  * which reads the base-directory setting and falls back to a GalreLia folder under the user's
- * documents. Changing that setting therefore moves the default files with it. Paths are joined
- * with backslashes, and dialog filters use label|pattern pairs.
+ * documents. A relative setting is resolved against the documents folder as well, so no location
+ * depends on the current working directory. Changing that setting therefore moves the default
+ * files with it. Paths are joined with backslashes, '/' is accepted as a separator on input, and
+ * dialog filters use label|pattern pairs. Stored names that are already absolute (drive or UNC)
+ * are never joined to a base directory.
  */
 using System;
 using System.IO;
@@ -16,19 +19,76 @@
     {
         /// <summary>
         /// Joins the parts with exactly one backslash: "C:\Data" with "\x.xml" gives
-        /// "C:\Data\x.xml", as does "C:\Data\" with "x.xml". All leading backslashes of file are
-        /// removed, and path must be non-null.
+        /// "C:\Data\x.xml", as does "C:\Data\" with "x.xml". A path ending in '/' also gets no extra
+        /// backslash. All leading '\' and '/' characters of file are removed, and path must be
+        /// non-null.
         /// </summary>
         public static string ConcatenatePath( string path, string file )
         {
             string destination = path;
-            if( !destination.EndsWith( "\\" ) )
+            if( destination.Length == 0 || !IsSeparator( destination[destination.Length - 1] ) )
             {
                 destination += "\\";
             }
-            destination += file.TrimStart( '\\' );
+            destination += file.TrimStart( _separators );
 
             return destination;
+        }
+
+
+        private static readonly char[] _separators = new char[] { '\\', '/' };
+
+
+        private static bool IsSeparator( char c )
+        {
+            return c == '\\' || c == '/';
+        }
+
+
+        /// <summary>
+        /// Path characters compare without case, and '\' equals '/'.
+        /// </summary>
+        private static bool SamePathChar( char a, char b )
+        {
+            if( IsSeparator( a ) && IsSeparator( b ) )
+            {
+                return true;
+            }
+            return char.ToUpperInvariant( a ) == char.ToUpperInvariant( b );
+        }
+
+
+        /// <summary>
+        /// True only for names that do not depend on any base directory: a drive letter followed by
+        /// a colon and a separator ("C:\x"), or a UNC name starting with two separators. Unlike
+        /// Path.IsPathRooted, a single leading backslash ("\b.txt") does not count, because
+        /// StripBasePath produces such names and they stay relative to their base.
+        /// </summary>
+        public static bool IsAbsolutePath( string filename )
+        {
+            if( string.IsNullOrEmpty( filename ) )
+            {
+                return false;
+            }
+            if( filename.Length >= 2 && IsSeparator( filename[0] ) && IsSeparator( filename[1] ) )
+            {
+                return true;
+            }
+            return filename.Length >= 3 && char.IsLetter( filename[0] ) && filename[1] == ':' && IsSeparator( filename[2] );
+        }
+
+
+        /// <summary>
+        /// Absolute names are returned unchanged; everything else is joined to basePath with
+        /// ConcatenatePath.
+        /// </summary>
+        public static string ResolvePath( string basePath, string filename )
+        {
+            if( IsAbsolutePath( filename ) )
+            {
+                return filename;
+            }
+            return ConcatenatePath( basePath, filename );
         }
 
 
@@ -71,17 +131,32 @@
 
 
         /// <summary>
-        /// Case-sensitive prefix removal that keeps a leftover separator, so "C:\A\b.txt" with base
-        /// "C:\A" returns "\b.txt". Without a match the name is returned unchanged.
+        /// Prefix removal that ignores case, treats '/' and '\' alike and only matches at a
+        /// directory boundary, so "C:\AB\x.txt" is not inside "C:\A". A leftover separator is kept:
+        /// "C:\A\b.txt" with base "C:\A" returns "\b.txt", with base "C:\A\" it returns "b.txt".
+        /// Without a match, or with an empty base, the name is returned unchanged.
         /// </summary>
         public static string StripBasePath( string filename, string basePath )
         {
-            string localFilename = filename;
-            if( filename.StartsWith( basePath ) )
-            {
-                localFilename = filename.Substring( basePath.Length );
-            }
-            return localFilename;
+            if( string.IsNullOrEmpty( basePath ) || filename.Length < basePath.Length )
+            {
+                return filename;
+            }
+            for( int i = 0; i < basePath.Length; ++i )
+            {
+                if( !SamePathChar( filename[i], basePath[i] ) )
+                {
+                    return filename;
+                }
+            }
+            // The base must end on a directory boundary of filename.
+            if( filename.Length > basePath.Length
+                && !IsSeparator( basePath[basePath.Length - 1] )
+                && !IsSeparator( filename[basePath.Length] ) )
+            {
+                return filename;
+            }
+            return filename.Substring( basePath.Length );
         }
         
         /// <summary>
@@ -150,11 +225,17 @@
 
         public static string GetBasePath()
         {
-            // An empty setting falls back to the GalreLia folder under the user's documents.
+            // An empty setting falls back to the GalreLia folder under the user's documents, and a
+            // relative setting is placed under the documents folder instead of the working directory.
             string basePath = GalreLia.Properties.Settings.Default.ELLATORStoreBaseDir;
+            string documentsPath = System.Environment.GetFolderPath( Environment.SpecialFolder.Personal );
             if( basePath.Length == 0 )
             {
-                basePath = ConcatenatePath( System.Environment.GetFolderPath( Environment.SpecialFolder.Personal ), _defaultSubBasePath );
+                basePath = ConcatenatePath( documentsPath, _defaultSubBasePath );
+            }
+            else if( !IsAbsolutePath( basePath ) )
+            {
+                basePath = ConcatenatePath( documentsPath, basePath );
             }
             return basePath;
         }
@@ -171,10 +252,9 @@
 
 
         /// <summary>
-        /// Three cases. An empty setting gives base\Images. A setting that names an existing
-        /// directory is used as it is. Anything else is appended to the base path, so "Pics"
-        /// becomes base\Pics. Directory.Exists resolves a relative setting against the current
-        /// working directory.
+        /// Three cases. An empty setting gives base\Images. An absolute setting (drive or UNC) is
+        /// used as it is, whether or not the directory exists yet. Anything else is relative to the
+        /// base path, so "Pics" becomes base\Pics regardless of the current working directory.
         /// </summary>
         public static string GetImageBasePath()
         {
@@ -183,16 +263,16 @@
             {
                 return ConcatenatePath( GetBasePath(), _defaultImagesSubPath );
             }
-            if( Directory.Exists( imageBasePath ) )
-            {
-                return imageBasePath;
-            }
-            return ConcatenatePath( GetBasePath(), imageBasePath );
-        }
-
+            return ResolvePath( GetBasePath(), imageBasePath );
+        }
+
+        /// <summary>
+        /// Stored image names are relative to the image base path ("\sofa.jpg" or "sofa.jpg");
+        /// absolute names, such as files outside the image folder, are returned unchanged.
+        /// </summary>
         public static string GetFullImagePath( string imageFileName )
         {
-            return ConcatenatePath( GetImageBasePath(), imageFileName );
+            return ResolvePath( GetImageBasePath(), imageFileName );
         }
 
         public static string GetFullUserDataPath()
@@ -230,9 +310,13 @@
             return ConcatenatePath( GetBasePath(), _defaultInventorySourceFileName );
         }
 
+        /// <summary>
+        /// Relative inventory names are placed under the base path; absolute names are returned
+        /// unchanged.
+        /// </summary>
         public static string GetFullInventoryPath( string invfile )
         {
-            return ConcatenatePath( FileUtils.GetBasePath(), invfile );
+            return ResolvePath( FileUtils.GetBasePath(), invfile );
         }
 
         /// <summary>
